The Patron's whisper component keeps doing string work every second and on every death, even when nothing can come of it. The Mithrix check walks every body each second, reading each body's name and comparing it with a culture-aware prefix test. The death hook does the same name test for every kill in the game, for every Caster body. That continues after Mithrix is beaten and on Casters set to Off. On busy late-game stages this means steady allocations and garbage for no gain. These checks should cost next to nothing, and which lines are said and when must not change.

Every frame, Update runs MithrixUpdate first. That method is rate-limited to one scan per second by nextMithrixScan. Each scan walks CharacterBody.readOnlyInstancesList with a foreach. For every body it evaluates other.name.StartsWith("Brother") before it even looks at whether the body is alive. Reading name on a Unity object crosses into native code and hands back a freshly allocated managed string. StartsWith without a comparison argument does a culture-sensitive compare, which is noticeably slower than an ordinal one. The foreach is also a cost: the list is a ReadOnlyCollection, so its enumerator comes back through the IEnumerator interface and is allocated on every scan. AllyUpdate walks the same list every two seconds with the same kind of foreach.

The death hook is worse. OnDeath is subscribed in OnEnable and runs for every character death in the game. It runs once per Caster component, not once per client. It calls report.victimBody.name.StartsWith("BrotherHurtBody") every time. On a stage with swarms of enemies that is hundreds of name reads and culture compares per minute. The only possible outcome is setting mithrixDefeated to true, and once the flag is up nothing can unset it. Further checks are pure waste. On a Caster whose mode is Off, Speaking is always false. Update therefore never reaches MithrixUpdate and the flag is never read at all.

My approach is to remember the answer per body index instead of recomputing it from the name. Every instance of a body prefab probably shares that prefab's bodyIndex and the prefab's name with a "(Clone)" suffix. So whether a name starts with "Brother" is a property of the index, not of the instance. A small static helper, NameStarts, does this. It looks up the index in a dictionary and, only on a miss, reads the name once with an ordinal StartsWith. There are two caches, one per prefix, because the Mithrix scan asks about "Brother" and the death hook asks about "BrotherHurtBody". A body with BodyIndex.None has no stable index to key on, so the helper falls back to the plain name test every time. That keeps any oddly spawned body behaving exactly as before.

I considered resolving the Brother bodies through BodyCatalog by exact name. That would quietly narrow the match. The present code accepts any body whose name merely starts with the prefix, including variants the fight may spawn and bodies other mods add. Caching the existing prefix test keeps that meaning unchanged. Switching to an ordinal comparison gives the same result for these plain ASCII body names. The culture-aware compare only differs on characters that cultures treat as ignorable, and none appear in either prefix.

In MithrixUpdate the scan becomes a plain for loop over the list's Count and indexer, so no enumerator is allocated. The condition is reordered so the null and alive checks come before the name test. Those checks are pure reads, so the order does not change which body sets alive, and the break still stops at the first living match. Dead bodies also stop costing a dictionary lookup. AllyUpdate gets the same indexed loop. Its filter conditions stay exactly as they are, so allyBuffer fills in the same order and the first unmet ally is still picked the same way.

OnDeath gets an early return when mithrixDefeated is already true or mode is Off. Mode defaults to Text and is only assigned in Start, after which it never changes. A death that fires between OnEnable and Start therefore still goes through the full test, as it does today. After that, an Off Caster skips the work entirely. That is safe because Speaking returns false on Off before MithrixUpdate ever reads the flag. Past that early return, the hook uses the cached helper with the "BrotherHurtBody" cache.

As an example, take a late stage with about 40 live bodies drawn from maybe six body kinds. Today every Mithrix scan reads 40 names, allocates 40 strings plus an enumerator, and runs 40 culture compares. This repeats every second, forever, on every Speaking Caster. With the change, the first scans fill six or so entries in the "Brother" cache, and later seconds cost only dictionary lookups on living bodies. For deaths, say 300 kills on a stage with two local Caster components. Today that is 600 name reads and compares. With the change, each distinct enemy kind is named at most once per process. On an Off Caster, or after Mithrix's hurt body has died, each death costs a field read.

The caches are static and never cleared. That is fine if body indexes stay stable for the life of the process, which they probably do since the body catalog is built once at startup. The answer for a given index cannot change while the game runs. I keep them separate from allyRun and its per-run clearing because they are not per-run data. The memory is bounded by the number of body kinds in the catalog.

Nothing that callers rely on moves. whispersSent, lastLineId, linesSaid and ModeOf are untouched, and every Say call keeps its group, index and force arguments. The automated test that waits for a stage_ line and later an ally_ line should see the same sequence. The comments above the changed loops and in OnDeath need updating so they describe the indexed walk, the cached test and the early return rather than the old per-name reads.

A test should pin down three things. A body named with the Brother prefix still makes MithrixUpdate report the fight as on. A second body of a non-Brother index never matches after its cached false entry. A body with BodyIndex.None is still judged by its name. For the death hook, a death after mithrixDefeated is set, or on an Off component, must leave nothing changed. The beaten line must still go out exactly once on the next scan after the hurt body dies.

@@ -97,6 +97,13 @@
         /// </summary>
         static readonly HashSet<GameObject> alliesMet = new HashSet<GameObject>();
         static readonly Dictionary<string, float> allyLastMentioned = new Dictionary<string, float>();
+        /// <summary>
+        /// whether a body index's name starts with Brother (the fight scan) or BrotherHurtBody (the death
+        /// hook), worked out the first time the index is met so later scans and deaths skip the name read;
+        /// bodies with no catalog index are still tested by name every time
+        /// </summary>
+        static readonly Dictionary<BodyIndex, bool> brotherIndexes = new Dictionary<BodyIndex, bool>();
+        static readonly Dictionary<BodyIndex, bool> brotherHurtIndexes = new Dictionary<BodyIndex, bool>();
 
         //how many whispers went out
         public static int whispersSent;
@@ -174,6 +181,21 @@
             return RoR2.SceneCatalog.mostRecentSceneDef && RoR2.SceneCatalog.mostRecentSceneDef.cachedName == "moon2";
         }
 
+        //whether a body's name starts with prefix, remembered per body index since every instance of one
+        //index shares its prefab's name
+        static bool NameStarts(CharacterBody other, string prefix, Dictionary<BodyIndex, bool> cache)
+        {
+            // no index to key on, so such a body is judged by its own name each time
+            if (other.bodyIndex == BodyIndex.None) return other.name.StartsWith(prefix, System.StringComparison.Ordinal);
+            bool starts;
+            if (!cache.TryGetValue(other.bodyIndex, out starts))
+            {
+                starts = other.name.StartsWith(prefix, System.StringComparison.Ordinal);
+                cache[other.bodyIndex] = starts;
+            }
+            return starts;
+        }
+
         //the configured minimum between any two whispers
         bool GapPassed() { return Time.time - lastWhisper >= Mathf.Max(0f, HexcasterStaticValues.whisperMinGap); }
 
@@ -275,10 +297,13 @@
       }
 
       bool alive = false;
-      // any living body whose name starts with Brother counts as the fight being on
-      foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
-      {
-        if (other && other.name.StartsWith("Brother") && other.healthComponent && other.healthComponent.alive)
+      // any living body whose name starts with Brother counts as the fight being on; the list is walked
+      // by index so no enumerator is allocated, and the alive check runs before the cached name test
+      var bodies = CharacterBody.readOnlyInstancesList;
+      for (int i = 0; i < bodies.Count; i++)
+      {
+        CharacterBody other = bodies[i];
+        if (other && other.healthComponent && other.healthComponent.alive && NameStarts(other, "Brother", brotherIndexes))
         {
           alive = true;
           break;
@@ -326,8 +351,11 @@
       if (!GapPassed()) return false;
 
       allyBuffer.Clear();
-      foreach (CharacterBody other in CharacterBody.readOnlyInstancesList)
-      {
+      // walked by index, like the Mithrix scan, so the scan allocates nothing
+      var bodies = CharacterBody.readOnlyInstancesList;
+      for (int i = 0; i < bodies.Count; i++)
+      {
+        CharacterBody other = bodies[i];
         // same team, alive, a survivor body, and not a Specter this Caster's controller owns
         if (other && other != body && other.teamComponent && other.teamComponent.teamIndex == body.teamComponent.teamIndex
           && other.healthComponent && other.healthComponent.alive
@@ -382,8 +410,10 @@
     void OnDeath(DamageReport report)
     {
       // only a body whose name starts with BrotherHurtBody counts; MithrixUpdate reads the flag on
-      // its next scan
-      if (report != null && report.victimBody && report.victimBody.name.StartsWith("BrotherHurtBody")) mithrixDefeated = true;
+      // its next scan. Once the flag is up, or on a body set to Off that never reads it, every further
+      // death returns before any name test
+      if (mithrixDefeated || mode == Mode.Off) return;
+      if (report != null && report.victimBody && NameStarts(report.victimBody, "BrotherHurtBody", brotherHurtIndexes)) mithrixDefeated = true;
     }
 
     //the teleporter began charging
